The companion banner is sized once when it starts, so rotating the device or resizing the window leaves it with the old dimensions. Resizing it by hand is no better: a banner that is up falls to the bottom although it still counts as displayed, and its text keeps the old box. Text set before the first sizing stays in an empty box.

The banner should follow screen size changes on its own. A visible or sliding banner should keep its place relative to the new size, and its text should always fit the current banner. Hidden banners stay at the bottom.

Start calls ResizeUIElements and then PutInBottom, and nothing else near it reacts to the screen afterwards. Some other class may call ResizeUIElements after a rotation, and that still has to be checked, but the component should not depend on it. Rotation on a phone and window resizing on a desktop are ordinary events, and this banner is computed from the screen width.

Merely calling ResizeUIElements more often would make things worse, because it is not safe on a banner that is up. SetContainer writes the new container size and then calls PutInBottom unconditionally, which sets the container's anchored position to zero. contRect is probably the same transform the tween moves, so a shown banner drops out of its place. PutInBottom does not touch msgDisplayed, so the flag goes on saying the message is up, and a following ShowMessage would probably not slide it in again.

The text has the same kind of staleness. SetOneLine, SetOneLineExpresion and SetDobleLineSize each compute wT, hT and xT from wB and hB at the moment they are called, then apply them through SetTextRect. Nothing records which layout was chosen, so once the banner has a new size there is no way to compute the text rect again. The end of ResizeUIElements writes only the banner's own size and position.

Take a one-line message with wB at 600 and hB at 70. The text rect is 540 by 25.2 with an offset of 18. If a resize then makes the banner 820 by 182, the present lines leave the text at 540 by 25.2. With the layout remembered, the same resize gives 738 by 65.52 and an offset of 24.6, which is what a fresh SetOneLine call would have produced.

That also repairs an ordering trap. A caller that sets the text before Start has run works with wB and hB still at zero, so the rect becomes zero by zero and stays that way. If ResizeUIElements lays the text out again whenever a layout has been chosen, the first sizing corrects it. A height percentage of zero can mean that no message has been laid out yet, and then the text rect is left as the scene has it.

For the text I only need to remember the height percentage. The three layouts share the 90 percent width and the 3 percent offset; they differ in alignment and in height, at 36, 50 and 72 percent. Alignment already lives on the Text component and survives a resize. So the three public methods become single calls into one helper that stores the percentage, and a second helper does the arithmetic. Calling the public methods again from the resize would need the message and an enum as well, for no gain.

The position is the more delicate part. MoveTop computes its target once, from the container height when the slide begins, and hands iTween two fixed positions. A resize during the slide therefore has two faults: PutInBottom drops the container to zero, and then the next tween update puts it back on a path towards the old height. The same happens on the way down, except that the target there is zero anyway.

One option is to stop the tween on resize and start another. I don't like it, because iTween.Stop probably destroys its component only at the end of the frame, so a late update could still write an old position, and the remaining time would have to be tracked too. Another is to let the slide finish and correct the position in DoneTop, but that shows as a jump. Tweening a fraction from 0 to 1 avoids both: each update turns the fraction into a position using the container height at that moment, so a running slide adapts by itself.

With a container 300 high the shown position is y 330, the height plus a tenth. If the container becomes 600 high while the banner is fully up, the present lines put it at 0, while the fraction of 1 puts it at 660. If it is halfway up, at 165, it goes to 330 and continues to 660 instead of finishing at 330. Without a resize the path from the bottom is the same as today, since easing a fraction and multiplying by a constant height equals easing the position. Both assume that the container's rect height equals the height it is given, which holds when its anchors are not stretched vertically.

SetContainer then has a simple choice. If the fraction is above zero, it places the banner again for the new height; otherwise it calls PutInBottom as it does now. I use the fraction rather than msgDisplayed because a banner sliding down is still on screen and should keep its relative place too. A fraction above zero also implies that a slide has begun, so the cached rect exists by the time it is needed. PutInBottom has to reset the fraction, or a later resize would lift a banner that has been put away. ViewManager calls HideMessageNow when msgDisplayed is set, so that path matters as well.

For noticing the change I compare Screen.width and Screen.height with the values from the last sizing. ResizeUIElements records them itself, before anything else, so Start does not cause a second pass and an outside call is not repeated. I do the comparison in LateUpdate because the canvas scaler adjusts itself during Update, and the width read through DataManager may depend on that. Comparing both dimensions catches a change in height alone, which can still alter the orientation. The cost on an ordinary frame is two integer comparisons.

The public surface should stay as it is. MoveGuiElement remains public with its Vector2 argument and still does the actual placement; it is just reached through the fraction instead of directly from iTween. SetTextRect and PutInBottom keep their signatures. The two slides differ only in target, duration and completion name, so they can share one tween call, with DoneTop and DoneBottom still invoked by name. The target position field has no purpose once the position is derived on each update.

One limit is worth stating. If some other code calls MoveGuiElement directly, the fraction will not know about it, and the next slide will start from the recorded fraction rather than from that position. The method is probably public only for iTween's benefit, so I accept that, but a search for other callers is sensible. The comments also need care: the one that says ResizeUIElements has to run before the text methods stops being true, and the warning about names used by iTween must cover the new update method.

A play mode test should pin down four things. A shown banner that is resized should end at 1.1 times the new container height with msgDisplayed still true. A resize in the middle of a slide should finish at the new height, not the old one. A hidden banner should stay at zero after a resize. Finally, each text layout, applied before or after the sizing, should end with 90 percent of the current banner width and its own percentage of the height.

@@ -1,8 +1,11 @@
 /*
  * A companion speech banner that slides up from the bottom of the screen. ResizeUIElements
  * computes the banner size from the screen width, orientation and platform, and stores it in
- * wB/hB/xB. The text layout methods size the text from those fields, so ResizeUIElements has to
- * run first; Start runs it. ShowMessage makes the canvas group active, tweens the object upward
+ * wB/hB/xB. The text layout methods size the text from those fields and remember the chosen
+ * height, so that ResizeUIElements can size the text again. Start runs ResizeUIElements, and
+ * LateUpdate runs it whenever the screen size has changed. The slide is kept as a fraction of the
+ * shown height, so a banner that is up or moving keeps its relative place when the container is
+ * resized. ShowMessage makes the canvas group active, tweens the object upward
  * with iTween and can schedule HideMessage, which tweens it down and fades it out. The coroutine
  * handles are kept so that a new ShowMessage cancels a pending auto-hide or fade.
  */
@@ -28,7 +31,7 @@
     public GameObject triangleRight;
 
     /// <summary>
-    /// The text rect's width, height and left offset, set by the line layout methods and applied in
+    /// The text rect's width, height and left offset, computed in ResizeText and applied in
     /// SetTextRect.
     /// </summary>
     private float wT = 0;
@@ -46,6 +49,24 @@
     private float xC = 0;
 
     /// <summary>
+    /// Text height as a percentage of the banner height, chosen by the last line layout method. It
+    /// is 0 until a message has been laid out.
+    /// </summary>
+    private float textHeightPercent = 0;
+
+    /// <summary>
+    /// The screen size in pixels at the last ResizeUIElements, compared in LateUpdate.
+    /// </summary>
+    private int lastScreenWidth = 0;
+    private int lastScreenHeight = 0;
+
+    /// <summary>
+    /// How far the banner is slid in: 0 is the bottom and 1 is the shown position. The real
+    /// position is worked out from it and the current container height in MoveSlide.
+    /// </summary>
+    private float slideFraction = 0;
+
+    /// <summary>
     /// Durations of the slide up and the slide down; secondsToHide is also the length of the fade
     /// out.
     /// </summary>
@@ -75,10 +96,26 @@
     }
 
     /// <summary>
+    /// Follow rotations and window resizes. The check waits for LateUpdate because the canvas
+    /// scales itself during Update.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            ResizeUIElements();
+        }
+    }
+
+    /// <summary>
     /// Resize windows message, width and height, triangle sizes, and position in window view.
     /// </summary>
     public void ResizeUIElements()
     {
+        // Recorded here so that a call from outside isn't repeated by LateUpdate.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         // The device size is refreshed before the width is read.
         ViewManager.instance.ReviewSizeDevice();
         SetContainer();
@@ -121,6 +158,12 @@
 
         bannerMessage.sizeDelta = new Vector2(wB, hB);
         bannerMessage.anchoredPosition = new Vector2(xB, 0f);
+
+        // A message that is already laid out follows the new banner size.
+        if (textHeightPercent > 0)
+        {
+            ResizeText();
+        }
     }
 
     /// <summary>
@@ -140,12 +183,24 @@
         }
 
         contRect.sizeDelta = new Vector2(DataManager.instance.width, h);
-        PutInBottom();
+        // A banner that is up or still sliding keeps its relative place at the new height; a hidden
+        // one stays at the bottom.
+        if (slideFraction > 0)
+        {
+            MoveSlide(slideFraction);
+        }
+        else {
+            PutInBottom();
+        }
         ChangeTriangle();
     }
 
+    /// <summary>
+    /// Put the container at the bottom and forget any slide, so a later resize leaves it there.
+    /// </summary>
     public void PutInBottom()
     {
+        slideFraction = 0;
         contRect.anchoredPosition = new Vector2(0f, 0f); //Only a step with values 0
     }
 
@@ -155,31 +210,39 @@
     /// </summary>
     public void SetOneLine(string msg)
     {
+        LayoutText(msg, TextAnchor.MiddleLeft, 36);
+    }
+
+    public void SetOneLineExpresion(string msg)
+    {
+        LayoutText(msg, TextAnchor.MiddleCenter, 50);
+    }
+
+    public void SetDobleLineSize(string msg)
+    {
+        LayoutText(msg, TextAnchor.MiddleLeft, 72);
+    }
+
+    /// <summary>
+    /// Set the message and remember its height percentage, so that the text can be sized again
+    /// when the banner changes.
+    /// </summary>
+    void LayoutText(string msg, TextAnchor anchor, float heightPercent)
+    {
         textMessage.text = msg;
-        textMessage.alignment = TextAnchor.MiddleLeft;
-        wT = (wB * 90)/100;
-        hT = (hB * 36) / 100;
-        xT = (wB*3)/100;
-        SetTextRect();
-    }
-
-    public void SetOneLineExpresion(string msg)
-    {
-        textMessage.text = msg;
-        textMessage.alignment = TextAnchor.MiddleCenter;
+        textMessage.alignment = anchor;
+        textHeightPercent = heightPercent;
+        ResizeText();
+    }
+
+    /// <summary>
+    /// Size the text from the current banner size. Before the first ResizeUIElements the result is
+    /// an empty rect, which that call then corrects.
+    /// </summary>
+    void ResizeText()
+    {
         wT = (wB * 90) / 100;
-        hT = (hB * 50) / 100;
-        xT = (wB * 3) / 100;
-        SetTextRect();
-
-    }
-
-    public void SetDobleLineSize(string msg)
-    {
-        textMessage.text = msg;
-        textMessage.alignment = TextAnchor.MiddleLeft;
-        wT = (wB * 90) / 100;
-        hT = (hB * 72) / 100;
+        hT = (hB * textHeightPercent) / 100;
         xT = (wB * 3) / 100;
         SetTextRect();
     }
@@ -279,38 +342,47 @@
     #region MOVEMENT IN ITWEEN
     void MoveTop(float seconds)
     {
-        // rect is cached because iTween calls MoveGuiElement on every update.
+        SlideTo(1, seconds, "DoneTop");
+    }
+
+    void MoveBottom(float seconds)
+    {
+        SlideTo(0, seconds, "DoneBottom");
+    }
+
+    /// <summary>
+    /// Tween the slide from where it is now to the given fraction. No position is fixed here, so a
+    /// resize in the middle of the slide changes where it ends.
+    /// </summary>
+    void SlideTo(float fraction, float seconds, string doneMethod)
+    {
+        // rect is cached because iTween calls MoveSlide on every update.
         rect = GetComponent<RectTransform>();
-        // The target is the container height plus 10%, so a container 300 high gives y 330.
-        targetPosition = new Vector2(0, contRect.rect.height + contRect.rect.height * 0.1f);
-        // iTween calls MoveGuiElement and the completion methods by name through these strings, so
+        // iTween calls MoveSlide and the completion methods by name through these strings, so
         // renaming them breaks the tween.
         iTween.ValueTo(gameObject, iTween.Hash(
-        "from", rect.anchoredPosition,
-        "to", targetPosition,
+        "from", slideFraction,
+        "to", fraction,
         "time", seconds,
         "onupdatetarget", gameObject,
-        "onupdate", "MoveGuiElement",
-        "oncomplete", "DoneTop"
+        "onupdate", "MoveSlide",
+        "oncomplete", doneMethod
         ));
     }
 
-    void MoveBottom(float seconds)
-    {
-        rect = GetComponent<RectTransform>();
-        targetPosition = new Vector2(0, 0);
-        iTween.ValueTo(gameObject, iTween.Hash(
-        "from", rect.anchoredPosition,
-        "to", targetPosition,
-        "time", seconds,
-        "onupdatetarget", gameObject,
-        "onupdate", "MoveGuiElement",
-        "oncomplete", "DoneBottom"
-        ));
-    }
-
     RectTransform rect;
-    Vector2 targetPosition;
+
+    /// <summary>
+    /// Place the banner at a fraction of its shown position, using the current container height.
+    /// </summary>
+    void MoveSlide(float fraction)
+    {
+        slideFraction = fraction;
+        // The shown position is the container height plus 10%, so a container 300 high gives y 330.
+        float shownY = contRect.rect.height + contRect.rect.height * 0.1f;
+        MoveGuiElement(new Vector2(0, shownY * fraction));
+    }
+
     public void MoveGuiElement(Vector2 position)
     {
         rect.anchoredPosition = position;
